The Xbox save args round-trip test claims that Data, ErrorCode and ErrorMessage go through their own native accessors, but it uses only one object of each class and ignores which object a native call was made on. It also never looks at the logged calls. A wrapper that invoked an accessor on the wrong object, consistently for writing and reading, would still pass. The test should show that two objects of each class keep separate values at the same time, and that every getter and setter is called on the object it belongs to.

The test registers a setter handler and a getter handler for each property and lets them share a dictionary called stored. The key is only slot, the index of the accessor pair. The setter handler writes args[0] under that key and the getter handler returns whatever sits there. Both handlers receive obj, the object the native method was invoked on, and neither one uses it. The test therefore shows that a value written through one token can be read back through its partner, and nothing about the object involved.

That matters because the receiver is half of what an instance property wrapper has to get right. Suppose the ErrorMessage wrapper passed the pointer of loaded instead of the pointer of error, in both its setter and its getter. Under the present lines the setter stores the pointer of "save failed" under slot 2, the getter returns it from slot 2, and the final assertion sees "save failed". The test passes although both calls went to the wrong object.

Having only one GameSaveLoadedArgs and one ErrorEventArgs hides the same fault from another side. With a single object per class there is no second value that could be mixed up with the first, so a wrapper that always used one fixed receiver looks correct. The method name promises that the values travel through their own native accessors, and the assertions after the calls compare only the values read back. Nothing in them refers to the call log.

I make the key of stored the pair of slot and obj. The handlers then behave like a real field store: each object has its own cell for each property. A value tuple works as a dictionary key without further code, and the setter handler can keep its assignment expression, which still yields the stored pointer as the handler's return value. The comment above it about that return value stays true, and I add a short one on why the object is part of the key.

On top of that I create a second object of each class and a second byte array, and I write to all of them before reading anything. The order is deliberate. If I wrote and read the first pair and only then moved on to the second, a shared cell would be overwritten too late for anyone to notice. With all writes first, every read of loaded and error happens after secondLoaded and secondError have been filled with different values.

Take the faulty ErrorMessage wrapper again, with every call going to the pointer of loaded. Under the new lines "save failed" is stored under slot 2 and loaded, then the write meant for secondError replaces it with "load failed" in the same cell. Reading error.ErrorMessage gives "load failed", and the comparison with "save failed" fails. If only the setter were wrong, the getter on error would look for a key that was never written, and the lookup would throw a KeyNotFoundException inside the handler. With correct wrappers error gives "0x8000" and "save failed", while secondError gives "0x8001" and "load failed".

I considered registering separate handlers for each object by passing a receiver to SetInvokeHandler. That would need a registration and a clearing for every combination of accessor and object, and a call on an unexpected object would then find no handler instead of leaving a trace in stored. One handler per accessor that records obj is shorter and tells me more. The loop that clears the handlers can also stay as it is, because the set of registered methods does not change.

The values alone do not state which calls took place, so I also mark IL2CPP.Calls.Count just before the first write and check the log afterwards. Native.Called takes the class name, the token and the receiver, so I ask for both accessors of Data on each GameSaveLoadedArgs and for all four error accessors on each ErrorEventArgs. Each accessor runs once per object, so the check holds whether Native.Called wants at least one match or exactly one. The class names carry the Microsoft.Xbox namespace without the Il2Cpp prefix, which is probably how the log names these types.

One more assertion is cheap and closes a gap: stored must hold exactly six entries, three slots times two objects. If some setter also wrote to an unrelated object, the values and the expected calls could still be fine, but the count would be higher than six.

There is a limit I accept. ErrorCode and ErrorMessage are both strings, and if their wrappers used each other's accessors consistently, the values would still round-trip and the same tokens would still appear on the same receivers. Pinning that down means fixing which token belongs to which property, and I would want to confirm that mapping first. The three existing value assertions stay as they are, and the summary has to change, because storing under the slot alone would no longer be an accurate description.

@@ -235,8 +235,10 @@
 	}
 
 	/// <summary>
-	/// Each setter handler stores args[0] under its slot and the paired getter returns that
-	/// pointer, so every property round-trips through native calls.
+	/// Each setter handler stores args[0] under its slot and the object it was invoked on, and the
+	/// paired getter returns the pointer kept for that slot and object. Two objects of each class
+	/// hold different values at the same time, so every property must round-trip through native
+	/// calls on its own object. The call log must show each accessor on both objects of its class.
 	/// </summary>
 	[Fact]
 	public unsafe void XboxSaveArgsDataAndErrorMessageRoundTripThroughTheirOwnNativeAccessors()
@@ -244,7 +246,11 @@
 		GameSaveLoadedArgs loaded = Native.New<GameSaveLoadedArgs>();
 		ErrorEventArgs error = Native.New<ErrorEventArgs>();
 		Il2CppStructArray<byte> data = Native.New<Il2CppStructArray<byte>>();
-		var stored = new System.Collections.Generic.Dictionary<int, IntPtr>();
+		GameSaveLoadedArgs secondLoaded = Native.New<GameSaveLoadedArgs>();
+		ErrorEventArgs secondError = Native.New<ErrorEventArgs>();
+		Il2CppStructArray<byte> secondData = Native.New<Il2CppStructArray<byte>>();
+		// The key is the slot of the accessor pair together with the receiver of the call.
+		var stored = new System.Collections.Generic.Dictionary<(int, IntPtr), IntPtr>();
 		(IntPtr, IntPtr)[] pairs =
 		{
 			(Native.Method<GameSaveLoadedArgs>(100668335), Native.Method<GameSaveLoadedArgs>(100668334)),
@@ -258,15 +264,26 @@
 			int slot = i;
 			// The assignment expression yields the stored pointer, which also serves as the setter
 			// handler's return value.
-			IL2CPP.SetInvokeHandler(pairs[i].Item1, (IntPtr obj, void** args, ref IntPtr exc) => stored[slot] = (IntPtr)args[0]);
-			IL2CPP.SetInvokeHandler(pairs[i].Item2, (IntPtr obj, void** args, ref IntPtr exc) => stored[slot]);
-		}
+			// obj is part of the key, so a value written on one object cannot be read back through
+			// another one.
+			IL2CPP.SetInvokeHandler(pairs[i].Item1, (IntPtr obj, void** args, ref IntPtr exc) => stored[(slot, obj)] = (IntPtr)args[0]);
+			IL2CPP.SetInvokeHandler(pairs[i].Item2, (IntPtr obj, void** args, ref IntPtr exc) => stored[(slot, obj)]);
+		}
+		int mark = IL2CPP.Calls.Count;
 		loaded.Data = data;
 		error.ErrorCode = "0x8000";
 		error.ErrorMessage = "save failed";
+		// The second objects are written before anything is read, so a call that went to a shared
+		// or wrong receiver would already have replaced the first values.
+		secondLoaded.Data = secondData;
+		secondError.ErrorCode = "0x8001";
+		secondError.ErrorMessage = "load failed";
 		IntPtr readData = loaded.Data.Pointer;
 		string code = error.ErrorCode;
 		string message = error.ErrorMessage;
+		IntPtr readSecondData = secondLoaded.Data.Pointer;
+		string secondCode = secondError.ErrorCode;
+		string secondMessage = secondError.ErrorMessage;
 		foreach ((IntPtr set, IntPtr get) in pairs)
 		{
 			IL2CPP.SetInvokeHandler(set, null);
@@ -275,6 +292,24 @@
 		Assert.Equal(data.Pointer, readData);
 		Assert.Equal("0x8000", code);
 		Assert.Equal("save failed", message);
+		Assert.Equal(secondData.Pointer, readSecondData);
+		Assert.Equal("0x8001", secondCode);
+		Assert.Equal("load failed", secondMessage);
+		// Three slots on two objects each: a setter call on any other object would add an entry.
+		Assert.Equal(6, stored.Count);
+		var calls = Native.Since(mark);
+		foreach (IntPtr receiver in new[] { loaded.Pointer, secondLoaded.Pointer })
+		{
+			Native.Called(calls, "Microsoft.Xbox.GameSaveLoadedArgs", 100668335, receiver);
+			Native.Called(calls, "Microsoft.Xbox.GameSaveLoadedArgs", 100668334, receiver);
+		}
+		foreach (IntPtr receiver in new[] { error.Pointer, secondError.Pointer })
+		{
+			Native.Called(calls, "Microsoft.Xbox.ErrorEventArgs", 100668330, receiver);
+			Native.Called(calls, "Microsoft.Xbox.ErrorEventArgs", 100668329, receiver);
+			Native.Called(calls, "Microsoft.Xbox.ErrorEventArgs", 100668332, receiver);
+			Native.Called(calls, "Microsoft.Xbox.ErrorEventArgs", 100668331, receiver);
+		}
 	}
 
 	/// <summary>
